The stored-profile tests cover only well-formed input. Nothing pins down what completing a command does when a block holds a release with no press before it. Nor do they show whether Guid.Empty, or a refused id aimed at an already-assigned section, leaves the profile's sections as they were. Both inputs are easy to produce by mistake and should be covered by tests.

The CompleteCommand tests always start from presses. One press is held and released later. Another is repeated, or is on page 1, or is balanced by a release inside the same block. No test feeds in a release that has no matching press. A Down block that starts with 5=0 would expose pairing logic that emits a stray release, or one that counts value 0 as something to undo. The profile test refuses a random unknown id only on an empty section. It never tries Guid.Empty. It also never checks that a refused insert leaves an existing assignment untouched.

I want a separate Fact for the unmatched-release case, because the existing pairing test already traces a long sequence. I set all three blocks explicitly, the Cancel one empty. That way the checks rest only on CompleteCommand adding nothing. They do not rest on whether a missing block is created on demand. Down holds 7:5=0, a page 1 press and a value 2. Up holds only 7:6=0. None of these should leave anything held. So each block afterwards should read exactly as it was given: Down "7:5=0 1:4=1 7:6=2", Up "7:6=0", and Cancel with no children. I check the empty Cancel through its Children collection rather than comparing the text from Describe.

For the profile, I insert the new checks right after the existing unknown-id check, while section 0 still holds s_commandId and section 2 is free. InsertProgrammingAssignment(2, Guid.Empty) should return false and leave section 2 unassigned, since no command in the profile has that id. The later flag check on section 2 does not depend on an assignment, so it is unaffected. Then InsertProgrammingAssignment(0, Guid.NewGuid()) should return false, and section 0's Assignment should still equal s_commandId.

No production code changes. If either expectation fails, the model is silently mishandling these inputs, and the tests exist to catch exactly that. All existing assertions stay as they are.

@@ -88,6 +88,22 @@
         }
 
         [Fact]
+        public void CompleteCommand_AddsNothingForUnmatchedReleases()
+        {
+            Command command = new Command(s_commandId, "test");
+            // A release with no earlier press, a page 1 press and a value 2 leave nothing held.
+            command.SetActionBlock(Block(ActionBlock.Type.Down, Key(5, 0), Key(4, 1, 1), Key(6, 2)));
+            command.SetActionBlock(Block(ActionBlock.Type.Up, Key(6, 0)));
+            command.SetActionBlock(Block(ActionBlock.Type.Cancel));
+            command.CompleteCommand();
+
+            // Every block keeps exactly what it was given, and no stray release is appended.
+            Assert.Equal("7:5=0 1:4=1 7:6=2", Describe(command, ActionBlock.Type.Down));
+            Assert.Equal("7:6=0", Describe(command, ActionBlock.Type.Up));
+            Assert.Empty(command.GetActionBlock(ActionBlock.Type.Cancel).Children);
+        }
+
+        [Fact]
         public void CommandHash_FollowsItsBlocks()
         {
             Command command = new Command(s_commandId, "test");
@@ -132,6 +148,11 @@
             Assert.False(profile.InsertProgrammingAssignment(1, Guid.NewGuid()));
             Assert.Equal(s_commandId, profile.ProgrammableSections[0].Assignment);
             Assert.False(profile.ProgrammableSections[1].IsAssigned);
+            // Guid.Empty is no command id either, and a refused id leaves an existing assignment alone.
+            Assert.False(profile.InsertProgrammingAssignment(2, Guid.Empty));
+            Assert.False(profile.ProgrammableSections[2].IsAssigned);
+            Assert.False(profile.InsertProgrammingAssignment(0, Guid.NewGuid()));
+            Assert.Equal(s_commandId, profile.ProgrammableSections[0].Assignment);
 
             profile.SetProgrammableSectionFlag(2, ProgrammableSection.Flags.Latched);
             Assert.Equal(ProgrammableSection.Flags.Latched, profile.ProgrammableSections[2].SectionFlags);
